HideSolution and OrderPackage can only be changed as whole arrays. To add one boolean or one string, a caller has to read everything, extend the array and assign it back. That rewrites items nobody meant to touch: a non-boolean item in the boolean list turns into the default value, and a string stored without the prefix comes back prefixed.

Provide public AppendHideSolution(bool) and AppendOrderPackage(string) that add one item at the end and leave stored items alone. They must also work when the entry is missing or holds a lone item. A null string should raise ArgumentNullException. The existing properties must behave as before.

The class translates two dictionary entries into arrays. Under generatorAvailable it expects a QueueOptions of OptionsInvoker items, and under messageDisposed a QueueOptions of ImageList items carrying prefixed text. The getters hand out a fresh bool[] or string[], so a caller who wants one more item has no way in except to read the array, make a longer one and assign that. For a plain list of well-formed items this is merely clumsy. For anything else it changes data.

The boolean side shows the loss most clearly. When an item in the list is not an OptionsInvoker, the getter puts the default value in that slot instead of failing. That is reasonable for reading, but the bool[] no longer says which slots were real and which were filled in. Whatever the setter does with the array, it receives only booleans and cannot put back an item that the array never carried.

The string side has a quieter version of the same problem. The getter strips the prefix when it is there, and decodes items without it as they are. The setter starts from an empty QueueOptions, encodes every string with ClientStack.ReduceAspect and puts the prefix in front of every one. An item that was stored without the prefix therefore comes back with it, although the caller only wanted to add something after it.

Take a boolean list of two items, an OptionsInvoker holding true and an ImageList. Reading HideSolution today gives true followed by the default. A caller who wants to add true builds an array of three and assigns it, and the ImageList is lost from the entry. With an append that works on the list itself, the entry holds three items: the same OptionsInvoker, the same ImageList, and a new OptionsInvoker holding true.

For strings, take a list with one item whose text is "abc" and has no prefix. Today the getter yields SplitBookmark("abc"), and writing that back with "x" added stores the prefix plus ReduceAspect of that decoded text, then the prefix plus ReduceAspect("x"). With an append, the first item stays "abc" exactly as stored, and only the second is built from the prefix and ReduceAspect("x"). OrderPackage then reads both through the same two paths it has now.

So the new operations must reach the stored list rather than go through the arrays. I could write AppendHideSolution as a read of HideSolution followed by an assignment, which would be very short, but it would only hide the lossy round trip behind a nicer name. Changing the getter to fail on foreign items is no better, because callers who read such a list today get an array and should keep getting one.

Finding the list is already a small procedure of its own. Each getter looks for a QueueOptions, and if there is none it looks for a lone item and wraps it in a new one. An append needs exactly that step, so I move it into FindFlags and FindTexts and let the getters call them. The alternative is a second copy of the lookup in each append method, and two copies of the rule for lone items would sooner or later disagree.

I keep one helper per entry instead of a single helper taking the key. The two differ in the type of the lone item they accept, OptionsInvoker in one case and ImageList in the other, so a shared one would need that type as well as the key. Two plain methods read better next to the rest of the class and keep each key beside the type that belongs to it.

Building a string item is the other step worth sharing. The setter joins the prefix and the encoded text and wraps the result in an ImageList. If the append did that separately, a later change to one of them could produce items that the getter reads differently. CreateText takes over that line unchanged, and both the setter and the append use it. The getter's comment attributes the prefix to the setter, which would no longer be accurate, so it has to name the helper.

The lone item needs care. FindFlags and FindTexts return a wrapper that is not yet in the dictionary, which is right for a getter, since reading should not alter the entry. An append must therefore store the list afterwards, or the new item would vanish with the wrapper. I assign the list back in every case. For a list that is already there this puts the same object back under its key, and I prefer that to a branch that distinguishes the two.

A missing entry takes the same route: the lookup gives null, a new QueueOptions takes its place, and the entry ends up with a list of one. An entry that holds something of neither form is treated the same way and is replaced. The getter already treats such an entry as having nothing to read, so the append agrees with it. The string setter also overwrites its entry without regard to what was there.

For strings I reject null with ArgumentNullException before touching the list. I do not want to depend on what ReduceAspect makes of a null, and a check at the top means a failed call leaves the entry untouched. The setter still passes each array element on to the encoding as it does now; tightening that would alter an existing path and is not needed here. A boolean has no such case.

One consequence deserves a thought: when a list is already stored, the append extends that very object. If some other part of the program holds the same QueueOptions, it sees the extra item too, whereas assigning a string array leaves the old list alone and stores a new one. That is probably what one wants from an append, and arrays that were returned earlier are separate copies, so they do not change under their holders.

Tests should cover three starting states for each entry: missing, a lone item, and a list, checking that the getter afterwards returns the earlier values followed by the new one. Beyond that, the important assertions are on the stored items: a foreign item in the boolean list is still the same object after an append, and an unprefixed string item still has its original text. A null string should throw and leave the entry as it was. A final check that merely reading a lone item does not turn it into a stored list would pin down the split between finding and storing.

@@ -2,7 +2,8 @@
  * Converts two dictionary entries to and from arrays, each kept inside a QueueOptions list.
  * generatorAvailable holds booleans as OptionsInvoker items, and messageDisposed holds strings as
  * prefixed ImageList items. Getters also accept a single item stored in place of a list, while
- * setters always write a list.
+ * setters always write a list. AppendHideSolution and AppendOrderPackage add one item at the end
+ * and leave the items already stored as they are.
  */
 using System;
 namespace MivaFen.Inspector
@@ -25,6 +26,50 @@
 			this.dictionary = dictionary;
 		}
 
+		#region Helpers (3)
+
+		// Returns the stored list of booleans, or null when the entry holds neither form. A lone
+		// OptionsInvoker is wrapped in a new QueueOptions, which is not stored in the dictionary.
+		private QueueOptions FindFlags()
+		{
+			QueueOptions options = dictionary[SolutionEventArgs.generatorAvailable] as QueueOptions;
+			if (options == null)
+			{
+				OptionsInvoker value = dictionary[SolutionEventArgs.generatorAvailable] as OptionsInvoker;
+				if (value != null)
+				{
+					options = new QueueOptions();
+					options.DisposeOutline(value);
+				}
+			}
+			return options;
+		}
+
+		// Does the same for the strings, where the lone item is an ImageList.
+		private QueueOptions FindTexts()
+		{
+			QueueOptions options = dictionary[SolutionEventArgs.messageDisposed] as QueueOptions;
+			if (options == null)
+			{
+				ImageList value = dictionary[SolutionEventArgs.messageDisposed] as ImageList;
+				if (value != null)
+				{
+					options = new QueueOptions();
+					options.DisposeOutline(value);
+				}
+			}
+			return options;
+		}
+
+		// The string is encoded with ClientStack.ReduceAspect and then prefixed, the reverse of
+		// the steps in the OrderPackage getter.
+		private static ImageList CreateText(string value)
+		{
+			string s = ImageOptionsAspectDesigner.BuildDomain(1671) + ClientStack.ReduceAspect(value);
+			return new ImageList(s);
+		}
+		#endregion
+
 		#region Properties (3)
 
 		internal QueueType BuildDomain {
@@ -38,19 +83,8 @@
 			get {
 				bool[] values = null;
 
-				// A lone OptionsInvoker stored instead of a list is wrapped in a new QueueOptions
-				// so the loop below handles both forms; with neither form present, the getter
-				// returns null.
-				QueueOptions options = dictionary[SolutionEventArgs.generatorAvailable] as QueueOptions;
-				if (options == null)
-				{
-					OptionsInvoker value = dictionary[SolutionEventArgs.generatorAvailable] as OptionsInvoker;
-					if (value != null)
-					{
-						options = new QueueOptions();
-						options.DisposeOutline(value);
-					}
-				}
+				// With neither a list nor a lone item present, the getter returns null.
+				QueueOptions options = FindFlags();
 
 				if (options != null)
 				{
@@ -65,7 +99,8 @@
 						else
 						{
 							// Items that are not OptionsInvoker get the default value rather than
-							// failing.
+							// failing. The array cannot carry them, so AppendHideSolution works on
+							// the stored list instead.
 							values[y] = PaneScopeAspectDesigner.HideSolution(1074174) != 0;
 						}
 					}
@@ -97,16 +132,7 @@
 			get {
 				string[] values = null;
 
-				QueueOptions options = dictionary[SolutionEventArgs.messageDisposed] as QueueOptions;
-				if (options == null)
-				{
-					ImageList value = dictionary[SolutionEventArgs.messageDisposed] as ImageList;
-					if (value != null)
-					{
-						options = new QueueOptions();
-						options.DisposeOutline(value);
-					}
-				}
+				QueueOptions options = FindTexts();
 
 				if (options != null)
 				{
@@ -114,7 +140,7 @@
 					for (int y = PaneScopeAspectDesigner.HideSolution(1074198); y < values.Length; y += PaneScopeAspectDesigner.HideSolution(1074206))
 					{
 						string @as = options.ChangeVector(y);
-						// Strips the prefix that the setter adds, then decodes with
+						// Strips the prefix that CreateText adds, then decodes with
 						// ClientStack.SplitBookmark; items without the prefix are decoded as they
 						// are.
 						if (@as.StartsWith(ImageOptionsAspectDesigner.BuildDomain(1671)))
@@ -140,15 +166,39 @@
 				QueueOptions options = new QueueOptions();
 				for (int y = PaneScopeAspectDesigner.HideSolution(1074218); y < value.Length; y += PaneScopeAspectDesigner.HideSolution(1074222))
 				{
-					// Each string is encoded with ClientStack.ReduceAspect and then prefixed, the
-					// reverse of the getter's steps.
-					string s = ImageOptionsAspectDesigner.BuildDomain(1671) + ClientStack.ReduceAspect(value[y]);
-					options.DisposeOutline(new ImageList(s));
+					options.DisposeOutline(CreateText(value[y]));
 				}
 
 				dictionary[SolutionEventArgs.messageDisposed] = options;
 			}
 		}
 #endregion
+
+		#region Methods (2)
+
+		// Adds one boolean at the end of the list. A missing entry becomes a list of one item, and
+		// a lone item becomes the first item of a new list.
+		public void AppendHideSolution(bool value)
+		{
+			QueueOptions options = FindFlags() ?? new QueueOptions();
+			options.DisposeOutline(new OptionsInvoker(value));
+
+			// The list may be a new one that the dictionary does not hold yet.
+			dictionary[SolutionEventArgs.generatorAvailable] = options;
+		}
+
+		// Adds one string at the end of the list, under the same rules as AppendHideSolution.
+		public void AppendOrderPackage(string value)
+		{
+			if (value == null)
+			{
+				throw new ArgumentNullException("value");
+			}
+
+			QueueOptions options = FindTexts() ?? new QueueOptions();
+			options.DisposeOutline(CreateText(value));
+			dictionary[SolutionEventArgs.messageDisposed] = options;
+		}
+		#endregion
 	}
 }
